The rule for where a link's path ends is spread over several steps in TryParse. GetPath returns plain text with its query and fragment still attached, so the caller must cut at "?" and then again at "#" with nearly identical code. The check for positive ids likewise states each id twice, once to parse it and once to compare it. Please simplify this so that GetPath really returns a path and each id is validated in one go. This is a pure cleanup: every input must give the same result and the same parsed values as today.

GetPath does not do what its name says. For an absolute URI it returns AbsolutePath, but for anything else it hands back the text untouched, query and fragment included. TryParse makes up for that with two blocks that differ only in the character they look for and the name of the index variable. A comment above the call has to warn the reader that the returned value is only sometimes a path. That warning is the sign that the work sits on the wrong side of the call.

I want the cutting to happen inside GetPath, so that what TryParse receives is finished. The two blocks also fold into one search. Cutting at the first "?" and then at the first "#" of what remains always leaves the text before whichever of the two comes first, and IndexOfAny with both characters finds exactly that position. A helper that cuts at one given character, called twice, would remove the copying too, but it would keep two passes for a single rule.

Two plain-text inputs show the equivalence. With "x/t/12/34/56/AB%20C?from=a#top", the present code finds "?" at index 19, cuts there, and then finds no "#", leaving "x/t/12/34/56/AB%20C". The new search returns 19 straight away and gives the same text. With "x/t/12/34/56/AB#top?from=a", the present code cuts at 19 first, still has "#top" on the end, and cuts again at 15. The new search returns 15 at once. Both end with "x/t/12/34/56/AB".

I keep the search running on the AbsolutePath result as well, because today the cuts apply to both kinds of input. An absolute path should rarely contain either character, so restricting the cut to plain text is tempting, but that would rest on how every URI scheme fills AbsolutePath. Applying it to both costs nothing and leaves no scheme to reason about.

Moving the cut means the blank check in TryParse now sees the shortened path instead of the uncut one. For "?x" the present code passes the check, cuts down to an empty string and goes on to look for segments that are not there. After the change the check itself returns false. The outcome is the same, since an empty or all-whitespace path cannot contain a "t" segment; the refusal just comes earlier. The comment above the call becomes false in its second half, so it has to be rewritten to say that the query and fragment are already gone.

The id condition is a negated chain of six terms: three parses, then three comparisons against zero, so the reader has to pair them up by name. The setting id and the product id follow an identical rule, and a small private method that parses a long and requires it to be above zero states that rule once. The user id is an int, and I leave it as an int parse followed by its own comparison. Reading it as a long would accept 3000000000 at the parsing step and need an extra range check to refuse it again. Written as a chain of failures joined by "or", the condition is false only after all three parses have run, so the compiler still sees every variable as assigned afterwards.

For "x/t/12/0/56/AB" the present chain parses all three ids and fails on settingId > 0; the new one stops at the setting id, because 0 is not positive. Both return false. With 12, 34 and 56 both go on to the barcode. There, the fallback to an empty string for a null segment has no purpose: the segments come from splitting a string, which never yields a null element, so I drop it and leave the unescaping and trimming alone.

Tests should pin the results, not the helpers. Useful cases are a query before a fragment, a fragment before a query, text that is only a query, an absolute link with both, a zero and a negative value in each id position, a user id beyond the int range, and an escaped barcode such as "AB%20C" coming out as "AB C".

@@ -30,24 +30,12 @@
                 return false;
             }
 
-            // GetPath returns AbsolutePath for absolute URIs, which drops host and query. Plain
-            // text keeps them and is cut at "?" and "#" below.
+            // GetPath has already dropped any query and fragment. Absolute URIs lose their host
+            // as well, while plain text keeps everything before the first "?" or "#".
             var path = GetPath(text.Trim());
             if (string.IsNullOrWhiteSpace(path))
             {
                 return false;
-            }
-
-            var queryIndex = path.IndexOf('?');
-            if (queryIndex >= 0)
-            {
-                path = path.Substring(0, queryIndex);
-            }
-
-            var hashIndex = path.IndexOf('#');
-            if (hashIndex >= 0)
-            {
-                path = path.Substring(0, hashIndex);
             }
 
             // Example: "/x/t/12/34/56/AB%20C" splits into x, t, 12, 34, 56, AB%20C. The "t" at
@@ -70,18 +58,16 @@
                 int userId;
                 long settingId;
                 long productId;
-                if (!(int.TryParse(segments[i + 1], out userId)
-                    && long.TryParse(segments[i + 2], out settingId)
-                    && long.TryParse(segments[i + 3], out productId)
-                    && userId > 0
-                    && settingId > 0
-                    && productId > 0))
+                if (!int.TryParse(segments[i + 1], out userId)
+                    || userId <= 0
+                    || !TryParsePositiveId(segments[i + 2], out settingId)
+                    || !TryParsePositiveId(segments[i + 3], out productId))
                 {
                     return false;
                 }
 
                 // The barcode is unescaped and then trimmed; a blank result fails the whole parse.
-                var barcode = Uri.UnescapeDataString(segments[i + 4] ?? string.Empty).Trim();
+                var barcode = Uri.UnescapeDataString(segments[i + 4]).Trim();
                 if (string.IsNullOrWhiteSpace(barcode))
                 {
                     return false;
@@ -109,12 +95,16 @@
         private static string GetPath(string text)
         {
             Uri uri;
-            if (Uri.TryCreate(text, UriKind.Absolute, out uri))
-            {
-                return uri.AbsolutePath;
-            }
+            var path = Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri.AbsolutePath : text;
 
-            return text;
+            // The path ends at whichever of "?" and "#" comes first.
+            var endIndex = path.IndexOfAny(new[] { '?', '#' });
+            return endIndex >= 0 ? path.Substring(0, endIndex) : path;
+        }
+
+        private static bool TryParsePositiveId(string segment, out long id)
+        {
+            return long.TryParse(segment, out id) && id > 0;
         }
     }
 }
